The station setup kept in RegGzG3D is a loose set of separate values: number, name, coordinates and StationHi for the station, a similar set for the backsight, and DirectionAngle. Whoever records or clears a setup must remember every one of them, and a forgotten value silently leaves part of the previous setup in the record. Please let callers record a station or a backsight as a whole, and clear the whole setup in one go. Individual properties must keep working as they do now, the stored values must stay the same, and unrelated settings in the record must be untouched.

RegGzG3D is a plain settings record with SaveTo.Common, and it carries a station setup among its other settings. The station part is StationNo, StationX, StationY, StationZ, StationHi and StationName, and the backsight part has its own number, coordinates and name. Each is an independent auto-property, and nothing in the class says that they belong together. The names make it worse, because StationName and BacksightName sit near the end of the class, after LiveViewLocationY, well away from the coordinates they label.

The consequence is that every caller has to write the group out by hand. InstrumentDataModel does this today: it assigns the station number and coordinates from the last instrument point, and it also blanks names, coordinates, StationHi and DirectionAngle one statement at a time. Nothing checks that such a run of assignments is complete. If one is left out, the compiler is content and the record quietly mixes two setups.

A concrete case shows it. Say the record holds StationNo 12, StationName "A", coordinates 100, 200, 5 and StationHi 1.5, and the next station is number 13, "B", at 110, 210, 6 with 1.4. A caller that assigns the number, coordinates and StationHi but forgets the name leaves station 13 labelled "A". With SetStation(13, "B", 110, 210, 6, 1.4) all six values change together, and a call that omits the name does not compile, since no parameter has a default.

I want the grouping to live on the record, because the record is what defines which values make up a setup. The other route would be a nested point type holding number, name and coordinates, but that would change the properties that get stored and break every caller that reads reg.BacksightX and its neighbours. Methods leave the set of properties exactly as it is, so the saved data should keep its shape. How the container layer picks members still has to be checked, but it is probably driven by the properties and not by methods.

StationHi goes into SetStation because it describes the same station, and leaving it out would recreate the stale value problem in the new method. DirectionAngle is different. It depends on the station and the backsight as a pair, and how callers work it out is not something this record should decide, so neither setter touches it and both comments say so. A caller that records a new setup still assigns the angle itself.

Clearing does include the angle, since an angle without its points means nothing. ClearStationSetup passes zeros and empty names through the two setters and then sets DirectionAngle to 0. A backsight stored as number 7, "BS", at 50, 60, 3 therefore becomes 0, "", 0, 0, 0. Those are the values a fresh record has for it: BacksightNo starts at 0, BacksightName at "", and the coordinates have no initialiser. Going through the setters also means that a value added later to either group has to be supplied when clearing too.

IsFromGZ, IsBottomNotch and the live view location stay outside all three methods. They are separate settings, and a caller that wants to change them along with the setup can go on doing so explicitly. The methods also only change the object in memory. Saving stays with the caller through the project manager, as it does for any other record, so clearing a setup does not by itself rewrite what is stored. The name arguments are assigned as given, just as a direct property assignment would be.

A test should fill every property with a distinct value and then check three things. SetStation should change exactly the six station values, SetBacksight exactly the five backsight values, and ClearStationSetup should match a new RegGzG3D on the setup values while IsFromGZ, IsBottomNotch and the live view location keep what they had. Distinct coordinates matter there, because swapped X and Y arguments would otherwise go unnoticed. No existing caller has to change, since every property keeps its name, type and initial value.

@@ -155,6 +155,11 @@
 		public bool AutoLockOff { get; set; } = false;
 	}
 
+	/// <summary>
+	/// The Station and Backsight values together with DirectionAngle form one station setup.
+	/// SetStation, SetBacksight and ClearStationSetup write those values as a group and leave
+	/// every other setting of this record alone. They do not save the record.
+	/// </summary>
 	public class RegGzG3D
 		: ICustomContainerData
 	{
@@ -168,10 +173,37 @@
 		public double StationY { get; set; }
 		public double StationZ { get; set; }
 
+		/// <summary>
+		/// Records all values of the station at once, so none is left over from the previous one.
+		/// DirectionAngle is not changed.
+		/// </summary>
+		public void SetStation(int no, string name, double x, double y, double z, double hi)
+		{
+			StationNo = no;
+			StationName = name;
+			StationX = x;
+			StationY = y;
+			StationZ = z;
+			StationHi = hi;
+		}
+
 		public int BacksightNo { get; set; } = 0;
 		public double BacksightX { get; set; }
 		public double BacksightY { get; set; }
 		public double BacksightZ { get; set; }
+
+		/// <summary>
+		/// Records all values of the backsight at once, so none is left over from the previous one.
+		/// DirectionAngle is not changed.
+		/// </summary>
+		public void SetBacksight(int no, string name, double x, double y, double z)
+		{
+			BacksightNo = no;
+			BacksightName = name;
+			BacksightX = x;
+			BacksightY = y;
+			BacksightZ = z;
+		}
 
 		public double StationHi { get; set; } = 0;
 
@@ -186,5 +218,16 @@
 		public string StationName { get; set; } = "";
 		public string BacksightName { get; set; } = "";
 		public bool IsFromGZ { get; set; } = false;
+
+		/// <summary>
+		/// Puts the station, the backsight and DirectionAngle back to zero and empty names.
+		/// IsFromGZ, IsBottomNotch and the measurement and view settings keep their values.
+		/// </summary>
+		public void ClearStationSetup()
+		{
+			SetStation(0, "", 0, 0, 0, 0);
+			SetBacksight(0, "", 0, 0, 0);
+			DirectionAngle = 0;
+		}
 	}
 }
